The summary tests leave three gaps. The ordering test lists the inventory in slot order, so it cannot tell slot order apart from inventory order. No case checks that a clean plan leaves every problem list empty; the clean case only looks at HasProblems. A slot whose only copy sits elsewhere is never tried on its own as a problem. These cases should be pinned down, so that a regression in the summary shows up in the tests.

The first test, ProblemsAreSortedIntoTheirListsInSlotOrder, builds five slots and an inventory whose entries for "s.broken", "s.refused" and "s.nofit" appear in the same order as the slots. Its name claims slot order, but any summary that simply walks the inventory would pass it just as well. The only clean input, the first row of LoneOutcomes, checks HasProblems and nothing else. A summary that reported false while leaving a stray item in Broken or Missing would go unnoticed. The rows of LoneOutcomes cover the empty inventory, the broken copy and the refused copy. They never cover the case where a copy exists but in another slot, although the first test shows that this case feeds both Missing and DoesNotFitSlotIds.

I want to sharpen the cases rather than rewrite the existing ones, so nothing that is checked today gets looser. A new fact uses three slots, "s.first", "s.second" and "s.third". The inventory is listed backwards: the broken copy for the third slot comes before the broken copy for the first slot, and the second slot has no copy at all. With durability exactly 0 and usable false, the existing comment says both copies count as broken. So Broken must come out as A then C, even though the inventory holds C then A. Missing must hold B alone. If the summary followed inventory order, Broken would read C then A and the test would fail. That is exactly the difference the existing test cannot see.

For the clean case I could add more asserts to the theory. That would force every row to carry expected lists, which makes the table noisy for a single purpose. A separate fact is simpler. It plans one slot, "s.one", with a matching, usable copy of Item in that slot. It then asserts that Broken, Refused, Missing and DoesNotFitSlotIds are all empty and that HasProblems is false. That ties the flag to the lists directly.

The does-not-fit case fits the theory naturally. It is one more row that expects true, with a single usable copy of Item placed in "s.elsewhere". By the behaviour the first test already relies on, that slot lands in Missing and in DoesNotFitSlotIds, so HasProblems must be true. The row checks that the does-not-fit case, like the others, is enough to raise the flag.

As an example, under today's tests the backwards inventory (3: C broken, 1: A broken) is never tried. With the new fact it must give Broken = [A, C] and Missing = [B]. The new theory row, inventory [1: Item usable in "s.elsewhere"], must give HasProblems = true. The clean fact, inventory [1: Item usable in "s.one"], must give four empty lists.

On edge cases, I keep the inventory ids distinct, as the existing tests do, so that nothing depends on how the planner treats duplicate ids. I also avoid a refused copy with default durability in the ordering test, because which list that copy falls into is settled by the theory's last row only through HasProblems. Using durability 0f keeps the expected list certain. No production code changes; only the test file grows.

@@ -33,11 +33,30 @@
             Assert.Equal(new[] { "s.nofit" }, summary.DoesNotFitSlotIds);
         }
 
+        [Fact]
+        public void ListsFollowSlotOrderNotInventoryOrder() {
+            string[] active = { "s.first", "s.second", "s.third" };
+            ItemRef[] items = { Snap.Ref("A"), Snap.Ref("B"), Snap.Ref("C") };
+            // The inventory is listed backwards so that only slot order can explain the result.
+            var inventory = new[] {
+                Snap.Of(3, items[2], active[2], usable: false, durability: 0f),
+                Snap.Of(1, items[0], active[0], usable: false, durability: 0f),
+            };
+            LoadoutSet set = Snap.Set((active[0], items[0]), (active[1], items[1]), (active[2], items[2]));
+
+            SwitchSummary summary = SwitchSummary.From(SwitchPlanner.Plan(set, active, inventory));
+
+            Assert.Equal(new[] { items[0], items[2] }, summary.Broken);
+            Assert.Equal(new[] { items[1] }, summary.Missing);
+        }
+
         public static IEnumerable<object[]> LoneOutcomes() {
             yield return new object[] { false, new[] { Snap.Of(1, Item, "s.one") } };
             yield return new object[] { true, new ItemSnapshot[0] };
             yield return new object[] { true, new[] { Snap.Of(1, Item, "s.one", usable: false, durability: 0f) } };
             yield return new object[] { true, new[] { Snap.Of(1, Item, "s.one", usable: false) } };
+            // A usable copy in the wrong slot still leaves "s.one" without anything to wear.
+            yield return new object[] { true, new[] { Snap.Of(1, Item, "s.elsewhere") } };
         }
 
         [Theory]
@@ -46,5 +65,18 @@
             SwitchPlan plan = SwitchPlanner.Plan(Snap.Set(("s.one", Item)), new[] { "s.one" }, inventory);
             Assert.Equal(expected, SwitchSummary.From(plan).HasProblems);
         }
+
+        [Fact]
+        public void ACleanPlanLeavesEveryListEmpty() {
+            SwitchPlan plan = SwitchPlanner.Plan(Snap.Set(("s.one", Item)), new[] { "s.one" },
+                new[] { Snap.Of(1, Item, "s.one") });
+            SwitchSummary summary = SwitchSummary.From(plan);
+
+            Assert.Empty(summary.Broken);
+            Assert.Empty(summary.Refused);
+            Assert.Empty(summary.Missing);
+            Assert.Empty(summary.DoesNotFitSlotIds);
+            Assert.False(summary.HasProblems);
+        }
     }
 }
